The failsafe module builder also accepts a device item that the classifier has not placed in the domain, as long as the item has a module-info link. Callers that want the classifier alone to decide cannot ask for that. Make this fallback optional, and leave it active by default.

For a device item that is not a controller target, the acceptance check first asks `m_Classifier.IsInDomain`. `ClassifierResult.InDomain` accepts the item at once, and any other result leads to `ModuleHasModuleInfoCore`, which can still accept it. The fallback is hard-wired, so a non-InDomain answer from the classifier is never final while a module-info link exists. Code that needs the classifier to have the last word has no means of saying so to the builder.

I add a boolean property, `AcceptModuleInfoLink`, which starts as true and is tested in front of `ModuleHasModuleInfoCore`. A further constructor parameter would also work, but the constructor already takes a long list of collaborators, and this is a setting rather than a collaborator. If the builder is created by a container or through reflection somewhere, a changed signature could also cause trouble, and a property with a default avoids that risk. The cost is that the setting is mutable, so it should be chosen before the builder is put to use. The property comment says so, because modules that are already built are not re-examined.

Take a device item that is not a controller target, for which the classifier returns something other than `InDomain` and which has one module-info link. The present condition accepts it. With the property left at true the new condition also accepts it, and with the property set to false the condition fails and the link does not count. An item classified as `InDomain` is accepted under either setting, because that branch returns before the property is read. Since `&&` short-circuits, the link lookup is not made at all when the fallback is off.

The comment above the classifier test and the description at the top both present the fallback as unconditional, so both have to mention the setting. A test should pin down that a linked item outside the domain is accepted by default and refused with the property at false. It should also check that an `InDomain` item without links is accepted under both settings, and that a controller target is never accepted through this branch.

@@ -1,7 +1,8 @@
 /*
  * Builds failsafe module objects for hardware device items other than S7 controller targets. An
  * item qualifies when the classifier puts it in the domain or, failing that, when at least one
- * object is linked to it through the module-info relation. For each accepted item a module model
+ * object is linked to it through the module-info relation. That second way can be turned off with
+ * the AcceptModuleInfoLink property of the builder. For each accepted item a module model
  * is created with its own notification service. That one model instance is shared by the FModule
  * and the FModuleChannels built beside it, while the other collaborators are held by the builder
  * and passed to every module.
@@ -38,6 +39,14 @@
         private readonly IFomNotificationFactory m_FomNotificationFactory;
         private readonly IHwcnInfo m_HwcnInfo;
 
+        /// <summary>
+        /// Decides whether a device item that the classifier does not put in the domain is still
+        /// accepted because of its module-info link. True by default. When false, the classifier
+        /// alone decides. Set it before the builder is used, since it has no effect on modules
+        /// that are already built.
+        /// </summary>
+        internal bool AcceptModuleInfoLink { get; set; } = true;
+
         public FModuleBuilder(IFailsafeObjectFactory failsafeObjectFactory, 
                               IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
                               IFailsafeKnowHowFactory failsafeKnowHowFactory,
@@ -68,14 +77,14 @@
                !coreObject.IsTypeOf(typeof(S7ControllerTargetData)))
             {
                 // Only the InDomain result accepts at once. Any other classifier result falls back
-                // to the module-info link test.
+                // to the module-info link test, unless AcceptModuleInfoLink turns that test off.
                 if (m_Classifier.IsInDomain(coreObject) == ClassifierResult.InDomain)
                 {
                     return true;
                 }
                 else
                 {
-                    if (ModuleHasModuleInfoCore(coreObject))
+                    if (AcceptModuleInfoLink && ModuleHasModuleInfoCore(coreObject))
                     {
                         return true;
                     }
